The hyperlink dialog lets the user confirm a link that cannot work. The address box starts out holding only "http://", and OK, and Enter, accept the dialog at once. So it is easy to insert a link whose target is just the scheme prefix. It is equally easy to insert one whose visible text is empty or only spaces. OK should become available only once the link has a non-blank display text and an address with something after the scheme. Cancel and Esc should keep working as they do now.

The dialog is built in InitializeComponent. TextBoxTextToDisplay is preset to "Click Here" and TextBoxAddress to "http://". ButtonOk is the form's AcceptButton and carries DialogResult.OK, so a single Enter closes the dialog with OK whatever the boxes contain. Nothing checks either box. A user who opens the dialog and presses Enter out of habit gets a link pointing at "http://". A user who clears the display text gets a link with no visible text. The rich text box code probably cannot select or click that second kind later. The class comment even says Enter and Esc trigger OK and Cancel, with no condition attached.

The two values only matter once the user accepts, and they only go wrong through OK. So I want OK to reflect whether the inputs are usable. One option is a validation step that runs when OK is clicked and cancels the close. That needs a message box and localized text for it, and ApplyMyLanguage would need new resource keys in every culture. Keeping ButtonOk disabled until both boxes are usable needs no new strings. It also fits the existing wiring. WinForms only performs a click on the AcceptButton through Enter when the button can be selected, and a disabled button cannot be. Enter therefore does nothing while the input is incomplete, and Esc still reaches ButtonCancel.

The rule lives in one private method that sets ButtonOk.Enabled. The display text must have a non-zero length after Trim. A separate static helper judges the address: after trimming it must be non-empty and must not end in "://". That rejects the default "http://" and any bare scheme the user types, such as "https://". It accepts anything with at least one character after the scheme. It also accepts addresses with no scheme at all, because the dialog never demanded one and callers may rely on that. I deliberately do not try full URI parsing. Relative targets and unusual schemes are legitimate in a rich text link, and a strict parser would reject inputs that work today.

The method has to run whenever either box changes. I subscribe one TextChanged handler to both text boxes, in the same designer style as the rest of InitializeComponent, after each box's Text is set. Because the subscriptions come after the preset texts, the preset values do not trigger the handler. So a statement near the end of InitializeComponent calls the update once, before ResumeLayout. Both constructors run InitializeComponent, so the no-argument constructor and the localized one start in the same state. ApplyMyLanguage only stores the culture and resource manager and sets captions, never the text boxes, so it cannot disturb the state.

The known caller constructs the dialog without arguments and assigns TextBoxTextToDisplay.Text before showing it. That assignment fires TextChanged, so the state is recomputed with the caller's text. If the caller passes an empty or blank selection, OK stays disabled until the user types a caption. That is exactly the case the task wants to stop. Afterwards the caller reads both boxes as before; their contents and the names of the public fields do not change.

Take the default: display "Click Here" and address "http://". Today OK is enabled and Enter returns OK with "http://" as the address. With the rule in place, the address ends in "://", ButtonOk.Enabled is false, and Enter does nothing. Once the user types one more character after the slashes, the address no longer ends in "://" and OK enables. With display text "   " and any full address, today's dialog accepts. With the rule, the trimmed display text has length zero, so OK stays disabled until real text appears.

The class summary has to be amended, because Enter triggers OK only while OK is enabled. I also add a short summary on the new update method saying which inputs keep it disabled. Cancel, the DialogResult values and the localized captions stay as they are.

A test should construct the form and check that ButtonOk.Enabled is false with the default texts. Setting TextBoxAddress.Text to a value with content after "http://" should make it true. Setting TextBoxTextToDisplay.Text to whitespace should make it false again. An address without any scheme should count as complete. Constructing through the localized constructor should give the same initial disabled state.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Enter and Esc trigger OK and Cancel, and those buttons set DialogResult, closing the dialog.
+    /// OK, and so Enter, stays disabled until the display text is not blank and the address holds
+    /// more than a bare scheme such as "http://".
     /// </summary>
     public class FormHyperLink : Form
     {
@@ -61,6 +63,7 @@
             this.TextBoxTextToDisplay.Size = new System.Drawing.Size(292, 21);
             this.TextBoxTextToDisplay.TabIndex = 1;
             this.TextBoxTextToDisplay.Text = "Click Here";
+            this.TextBoxTextToDisplay.TextChanged += new System.EventHandler(this.TextBoxes_TextChanged);
             // 
             // LabelAddress
             // 
@@ -80,6 +83,7 @@
             this.TextBoxAddress.Size = new System.Drawing.Size(292, 21);
             this.TextBoxAddress.TabIndex = 3;
             this.TextBoxAddress.Text = "http://";
+            this.TextBoxAddress.TextChanged += new System.EventHandler(this.TextBoxes_TextChanged);
             // 
             // ButtonOk
             // 
@@ -121,6 +125,7 @@
             this.Name = "FormHyperLink";
             this.Icon = RenmeLix.Properties.Resources.logo_icon1;
             this.Text = "FormHyperLink";
+            this.UpdateButtonOkEnabled();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -139,6 +144,32 @@
             ButtonCancel.Text = rsm1.GetString( this.Name + "."+ButtonCancel .Name, ci1 );
         }
 
+        /// <summary>
+        /// Enables ButtonOk only when the display text is not blank and the address is complete, so
+        /// the dialog cannot be accepted with an empty caption or the bare "http://" prefix.
+        /// </summary>
+        private void UpdateButtonOkEnabled()
+        {
+            ButtonOk.Enabled = TextBoxTextToDisplay.Text.Trim().Length > 0
+                               && IsAddressComplete( TextBoxAddress.Text );
+        }
+
+        private static bool IsAddressComplete( string address )
+        {
+            string trimmed = address.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            // A scheme with nothing after it, such as "http://" or "https://", is only a prefix.
+            return !trimmed.EndsWith( "://", System.StringComparison.Ordinal );
+        }
+
+        private void TextBoxes_TextChanged( object sender, System.EventArgs e )
+        {
+            UpdateButtonOkEnabled();
+        }
+
         private Label LabelTextToDisplay;
         /// <summary>
         /// Callers read both text boxes after the dialog closes.
